The copy action on static text tells the user "Copied to clipboard" without knowing whether that is true. With empty text it overwrites the clipboard with nothing and still reports success. If the clipboard is unavailable or refuses the text, the exception escapes and the copy mode stays open. If the copy menu fails to open, the long press gives no response.

Users should get a short message matching what happened, and a failed copy must not crash the app. A long press with nothing to copy should say so instead of opening the menu. Successful copies stay as they are.

The weak point is the click handler for the copy menu. It casts the clipboard service, assigns the view's text to it, shows a toast saying "Copied to clipboard" and then finishes the mode. The toast depends on nothing except the lines before it not throwing. Nothing asks whether there was text to copy, and nothing deals with a clipboard that refuses it, so the message is a hope and not a report.

The empty case does the most quiet damage. Take a view whose text is "" while the user holds "4711" on the clipboard from elsewhere. Under the present lines the long press opens the copy menu, the click assigns "" to the clipboard, and the toast claims success. The "4711" is gone and nothing useful replaced it. With the new lines the long press shows "There is no text to copy", no menu opens, and the clipboard is never touched.

The refusing case is louder. The clipboard belongs to a system service, so the assignment crosses a process boundary and can fail for reasons this view does not control, such as a policy on the device or a text too large for the transfer. On the Java side these surface as runtime exceptions. Today one of them leaves the handler before the toast and before the mode is finished, which probably takes the app down. Afterwards the user reads "Could not copy the text", and the mode closes through the same call as on success.

I want the copy itself to decide the outcome, so I move it into a private method that returns the message to show. The handler then shows that message and finishes the mode, whichever way it went. The alternative is a try block around the whole handler body, but that would also cover the toast and the closing of the mode, and a fault there would be reported as a failed copy. Keeping the guarded part down to the single assignment means the failure message is only used for failures of the clipboard.

For the same reason I catch only the Java runtime exception and not every exception. It is the base of the security exception and of the wrapper that the platform uses for remote failures. A programming error on the managed side should still show up as one. Since the catch would otherwise swallow the cause, I write the exception to the Android log as a warning. Only the exception goes there, and I add none of the view's text to it.

A missing clipboard service gets the same failure message. The present hard cast lets a null through, and the next line would then fail with a null reference. I use a conditional cast and test the result, which folds a missing or unexpected service into one branch. From the user's side there is no difference between a clipboard that is absent and one that refuses, so a separate wording would only add noise.

The emptiness check appears twice, and I mean it to. At the long press it prevents a menu that offers nothing. At the click it covers text that changed while the menu was open, which is possible because the text is a settable property. The copy method reads the text once into a local, so the value it tests is the value it copies. I test for null or empty and not for white space: a text of " " is odd but real content, and it is copied today, so it should keep being copied.

There is one more silent spot, in the long press. Starting an action mode returns null when the mode does not start, and the present line ignores that result, so the user holds a finger down and sees nothing. I check the result and show "Could not open the copy menu". The emptiness check goes ahead of the select-all call, so with nothing to copy the handler only shows its message and returns.

The success path must not move. For a text of "Room 12" the clipboard receives "Room 12", the toast still reads "Copied to clipboard" with the same short duration, and the mode finishes. The handler still returns true for any item. The four messages become constants beside the view model field, since two of them are needed in two places. The summary comment at the top needs a correction, because it promises a plain toast and says nothing of the empty case.

A test should pin down the text and clipboard pairs: a non-empty text replaces the clipboard and yields the success message, while an empty text leaves the earlier content alone and opens no mode. It should also open the menu with text present, clear the text, and click, expecting the nothing-to-copy message and a finished mode. The refusal branch needs a context whose clipboard service is missing or throws, and the check there is that the failure message appears, no exception leaves the handler, and the mode is finished.

@@ -2,8 +2,9 @@
  * Shows read-only text from a StaticTextViewModel with links detected automatically and made
  * clickable, grays the text and links while a finger is down or moving, and offers a copy action
  * on long press. The long press starts an action mode with the view itself as callback: the copy
- * menu is inflated, and clicking an item copies the whole text to the clipboard, shows a toast and
- * closes the mode.
+ * menu is inflated, and clicking an item copies the whole text to the clipboard, shows a toast that
+ * tells whether the copy worked and closes the mode. With no text to copy, the long press shows a
+ * toast instead of the menu.
  */
 using ElbeRix.Flow.Client.Core.ViewModels.Execution.Controls;
 using Android.Content;
@@ -24,6 +25,11 @@
 {
     internal class StaticTextView : TextView, ActionMode.ICallback
     {
+        private const string CopiedMessage = "Copied to clipboard";
+        private const string NothingToCopyMessage = "There is no text to copy";
+        private const string CopyFailedMessage = "Could not copy the text";
+        private const string MenuFailedMessage = "Could not open the copy menu";
+
         private StaticTextViewModel viewModel;
         
         public StaticTextView(Context context, IAttributeSet attrs)
@@ -75,10 +81,20 @@
 
         private void OnLongClick(object sender, LongClickEventArgs longClickEventArgs)
         {
+            // Copying an empty text would only wipe what the user has on the clipboard.
+            if (string.IsNullOrEmpty(Text))
+            {
+                ShowMessage(NothingToCopyMessage);
+                return;
+            }
+
             this.SetSelectAllOnFocus(true);
             // Passes this view as the ActionMode.ICallback, so the callbacks below build and
-            // handle the copy menu.
-            StartActionMode(this);
+            // handle the copy menu. The result is null when the mode could not be started.
+            if (StartActionMode(this) == null)
+            {
+                ShowMessage(MenuFailedMessage);
+            }
         }
 
         public override void SetOnLongClickListener(IOnLongClickListener l)
@@ -116,10 +132,7 @@
         {
             // Any item in the copy menu triggers the copy, because the clicked item is not
             // checked.
-            var clipboard = (global::Android.Content.ClipboardManager)Context.GetSystemService(Context.ClipboardService);
-            clipboard.Text = Text;
-            global::Android.Widget.Toast.MakeText(Context, "Copied to clipboard",
-                global::Android.Widget.ToastLength.Short).Show();
+            ShowMessage(CopyText());
             mode.Finish();
 
             return true;
@@ -141,5 +154,41 @@
             // Returning false tells Android the menu was not changed.
             return false;
         }
+
+        // Copies the whole text and returns the message that tells the user how it went.
+        private string CopyText()
+        {
+            // The text may have changed since the copy menu was opened.
+            var text = Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return NothingToCopyMessage;
+            }
+
+            var clipboard = Context.GetSystemService(Context.ClipboardService) as global::Android.Content.ClipboardManager;
+            if (clipboard == null)
+            {
+                return CopyFailedMessage;
+            }
+
+            try
+            {
+                clipboard.Text = text;
+            }
+            catch (global::Java.Lang.RuntimeException e)
+            {
+                // The system service can refuse the text, for example by policy or for its size.
+                global::Android.Util.Log.Warn("StaticTextView", e.ToString());
+                return CopyFailedMessage;
+            }
+
+            return CopiedMessage;
+        }
+
+        private void ShowMessage(string message)
+        {
+            global::Android.Widget.Toast.MakeText(Context, message,
+                global::Android.Widget.ToastLength.Short).Show();
+        }
     }
 }
